The about dialog does not always show its texts in full. The description, authors and version labels have fixed heights, so a longer translation or a version string that wraps loses its last lines, and for the version label that is the libelfik line. A single ampersand in any of these texts also disappears. Each text should appear complete and exactly as written, with nothing overlapping and the OK button still on the screen. If a text cannot fit the screen, the cut should be marked. With texts that fit today the dialog should look as it does now.

The Load handler takes three texts at run time and puts them into lOpis, lAutorzy and lWersja. Those labels get their sizes much earlier, as constants: 300 by 40, 300 by 20 and 300 by 32. Nothing compares the two afterwards. A label with a fixed size wraps what it is given and silently stops painting at its lower edge, so the dialog is right only as long as every text happens to fit the space that was guessed for it.

The version label is the most exposed one. Its text is the resource string, a space, Application.ProductVersion, a line break and then the libelfik version. ProductVersion is not under this form's control: it can carry a suffix such as a build identifier, and then the first line can wrap. Whatever wraps pushes the libelfik line down, so the first thing to vanish is the library version, which somebody opening this dialog may well be looking for. The description and the authors come from resources, so a wordier language or one more author has the same effect there.

There is a second, smaller way of losing text. A Label treats an ampersand as a mnemonic prefix by default, and none of the three turns that off. An authors text joined with a single ampersand is painted without it, and "R&D" in the description comes out as "RD". These labels only display prose, so there is no reason for them to interpret it. Setting UseMnemonic to false on all three fixes this, and it has to be in force before any measuring so that the measured text is the painted text.

For the heights I considered simply making the constants larger. That moves the limit without removing it, and it leaves a gap in the common case. Turning on AutoSize is closer, but it also shrinks labels with short texts and still does not move the controls beneath, so the labels could overlap. I prefer to keep the present sizes as minimums, ask each label for its preferred height at its current width, and grow only by the shortfall. If there is no shortfall anywhere, the method returns before it moves or resizes anything.

Take a line height of 13 pixels as an example, and a version string long enough to wrap once. The label then needs three lines, 39 pixels, and has 32, so today more than half of the libelfik line is cut off. With the new code the shortfall is 7: lWersja becomes 39 high, the button moves down by 7 and the client area gains 7. With an ordinary short version the text needs 26 pixels, the difference is negative, and the label stays at 32.

A description of four lines shows the stacking. It needs 52 pixels against 40, so today the fourth line is not painted. Afterwards lOpis grows by 12, lAutorzy moves from 56 to 68 and lWersja from 80 to 92, which preserves the gaps between them. I add offsets to the current positions instead of recomputing positions from constants, because form scaling may already have altered them by the time Load runs.

Growth needs an upper bound, or a very long text would push the OK button off the screen. The room available is the height of the screen's working area minus the present height of the form, never less than zero. The version label draws on it first, then the authors, and the description gets what is left. I choose that order because the version and authors are short facts, whereas a description that still makes sense when shortened is the natural one to give way. A label that cannot have all it needs gets AutoEllipsis, so the cut is visible instead of silent.

Growing the form inside Load has one side effect. Windows Forms centres a modal dialog on its owner just before it raises the Load event, so extra height added there would all hang below the centred position. When the form is modal and has actually grown, I centre it again with CenterToParent. When it is shown modelessly I leave its position alone, since that automatic centring applies only to the modal case.

For the rest of the program nothing changes in how the dialog is used. The main code creates it with the parameterless constructor and a test shows one the same way, and both keep working. The strings assigned to the labels are identical to today's; only their painting and the geometry differ. If Load were to run twice on one instance, the second pass would find labels that are already tall enough, or no room left, and add nothing.

One thing has to be checked in the resources. If any of these strings already doubles an ampersand to get around the prefix handling, it would now be painted with both, because the text is shown as written. I would rather correct such a string than keep an escaping rule that whoever translates the text has no reason to expect. The import of System.Drawing is there only for the Size type in the measuring code.

A test should pin a few things down. With short texts, label bounds and client size equal those from before Load. With a description of many lines, each label's height is at least its preferred height at that width, each label starts below the end of the previous one, and the button lies below lWersja. With an absurdly long description, the form grows no taller than the working area and lOpis has AutoEllipsis set, while lWersja still has its full height. Finally, UseMnemonic is false on all three. The assertions should compare against measured heights and not fixed pixel counts, since fonts and scaling vary between machines.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads Program.ResMgr, so the main window's constructor must have set it. The version
-        /// label adds the libelfik version on a second line.
+        /// label adds the libelfik version on a second line. Once the texts are known, the dialog
+        /// is made taller if they need more room than the designed layout gives them.
         /// </summary>
         private void FormAboutProgram_Load(object sender, EventArgs e)
         {
@@ -35,6 +37,55 @@
             this.lOpis.Text = res.GetString("formOprogramieOpis");
             this.lAutorzy.Text = res.GetString("formOprogramieAutorzy");
             this.lWersja.Text = res.GetString("formOprogramieWersja") + " " + Application.ProductVersion + "\r\nlibelfik " + ElfVirtual.WersjaBiblioteki;
+            this.FitToTexts();
+        }
+
+        /// <summary>
+        /// Grows the labels whose text does not fit, moves the controls below them down and
+        /// enlarges the form by the same amount. The designed sizes are minimums, so texts that
+        /// fit leave the layout untouched. The form never outgrows the working area of its screen;
+        /// the description is served last, so it is the first to be cut when room runs out.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            int versionGrowth = GrowLabel(this.lWersja, room);
+            int authorsGrowth = GrowLabel(this.lAutorzy, room - versionGrowth);
+            int descriptionGrowth = GrowLabel(this.lOpis, room - versionGrowth - authorsGrowth);
+            int totalGrowth = versionGrowth + authorsGrowth + descriptionGrowth;
+            if (totalGrowth == 0)
+            {
+                return;
+            }
+
+            this.lAutorzy.Top += descriptionGrowth;
+            this.lWersja.Top += descriptionGrowth + authorsGrowth;
+            this.buttonOk.Top += totalGrowth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + totalGrowth);
+
+            // A modal form is centered before Load is raised, so the new height needs it again.
+            if (this.Modal)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its text at its present width, by at most room pixels,
+        /// and returns the number of pixels added. A text that is still cut ends with an ellipsis.
+        /// </summary>
+        private static int GrowLabel(Label label, int room)
+        {
+            int missing = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            int growth = Math.Min(missing, room);
+            label.Height += growth;
+            label.AutoEllipsis = growth < missing;
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,18 +114,21 @@
             this.lOpis.Location = new System.Drawing.Point(12, 12);
             this.lOpis.Name = "lOpis";
             this.lOpis.Size = new System.Drawing.Size(300, 40);
+            this.lOpis.UseMnemonic = false;
             // 
             // lAutorzy
             // 
             this.lAutorzy.Location = new System.Drawing.Point(12, 56);
             this.lAutorzy.Name = "lAutorzy";
             this.lAutorzy.Size = new System.Drawing.Size(300, 20);
+            this.lAutorzy.UseMnemonic = false;
             // 
             // lWersja
             // 
             this.lWersja.Location = new System.Drawing.Point(12, 80);
             this.lWersja.Name = "lWersja";
             this.lWersja.Size = new System.Drawing.Size(300, 32);
+            this.lWersja.UseMnemonic = false;
             // 
             // buttonOk
             //
